Device detection gives callers no way to limit how long they wait. If the detection service accepts the request but never answers, `DeviceDetectionAsync` awaits the reply for as long as the shared RPC client lets it. A tool or UI that calls it has no bounded way to give up and carry on.

Callers should be able to pass a maximum wait as a `TimeSpan`. When that time runs out, they get the same null they already get for any other failure. An invalid wait should be rejected. The existing single-argument call must behave exactly as it does now.

Today the public entry point does all of its work inline. It serializes a `DeviceDetectionRequest`, awaits `RpcClientUtil.RunCustomCapabilityCommandAsync<JToken>` against the shared client, and converts the token into `DeviceDetectionResult`. Every exception is caught and dropped, so the caller sees null. What it cannot do is stop waiting. The only way out of the await is for the RPC call to complete or fault. If the service is alive but slow or stuck, the caller's task never finishes. I see no bound on the wait at this level, and the static client is shared for every request, so there is no per-call knob I could set on it from here.

The natural shape is a second `DeviceDetectionAsync` overload that takes a `TimeSpan`. The single-argument method stays exactly as callers use it today. The example program and the tests call it with one argument and expect a result or null. Keeping its behaviour unbounded means none of those calls change meaning. Adding a default timeout to it would silently turn slow but successful detections into nulls for existing callers, which the task rules out.

To share the work between the two public methods, I move the current body into a private `RunDetectionAsync` and leave it untouched. The old public method then simply returns that task. I drop the `async` keyword on the wrapper, because there is nothing left to await there. The signature and return type stay `Task<DeviceDetectionResult>`, so every existing `await` compiles and gets the same value.

The new overload races the detection task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, it returns null. If detection wins, it awaits the detection task and returns its result. Both the current path and the timeout path leave the "check for null" contract unchanged for the caller.

I considered threading a `CancellationToken` through to the RPC call instead. Nothing in this code passes a token to `RunCustomCapabilityCommandAsync`, and I should not assume it accepts one. Racing with `Task.WhenAny` needs only the standard library. It has one consequence to be honest about: an abandoned request keeps running on the shared client until it finishes on its own. I am comfortable with that for a specific reason. `RunDetectionAsync` swallows every exception, so the abandoned task can never fault unobserved. Its late result is simply dropped. I note that dependency in the comment above the catch, so nobody later narrows the catch without realising the timeout overload relies on it. I also extend the static constructor's comment, since "every later request shares the one client" now includes requests nobody is waiting for anymore.

The delay should not outlive a fast reply. I give it a `CancellationTokenSource` in a `using` block and cancel it once `WhenAny` returns, so the timer is released whichever task won. A cancelled delay is never awaited, so its cancellation does not surface anywhere. That needs `System.Threading`, which also provides `Timeout.InfiniteTimeSpan`.

For the accepted range I follow what `Task.Delay` itself accepts, apart from zero. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, means wait without limit, and I route it straight to `RunDetectionAsync`. Any other value must be strictly positive and no more than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `timeout`. Throwing here deliberately departs from the return-null habit. A zero or negative wait is a programming error in the caller, not a detection failure, and hiding it behind null would make it look like "no devices answered". Because the method is `async`, the exception arrives when the returned task is awaited, which is where callers already look.

Concretely, take parameters with `enableUSB = true` and a five-second timeout. If the service replies after one second, the detection task wins, the delay is cancelled, and the caller gets the converted `DeviceDetectionResult`, the same object the one-argument call would give. If the service never replies, the one-argument call stays pending indefinitely. The new overload returns null after five seconds. A timeout of `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` behaves exactly like the one-argument call. Null parameters still yield null in every variant, because serialization happens inside the swallowed `try`.

One edge needs no extra work. The static constructor runs before either overload's body. If fetching the client throws, both overloads surface the type initialization failure just as the existing method does. I am not changing that here.

Tests should pin down a few things. A prompt reply through the timeout overload equals the one-argument result. A stalled service yields null close to the timeout rather than hanging. A failing service still yields null before the timeout. Zero, negative (other than infinite) and oversized timeouts throw `ArgumentOutOfRangeException`. Infinite waits like the original. The header comment gains a sentence describing the bounded variant, so the file's summary stays true.

@@ -3,9 +3,12 @@
  * result. The static constructor fetches one client for a fixed endpoint name, and each call
  * reuses it with the shared logger and utility helper. A call serializes the caller's parameters
  * into the request wire shape, runs the detect command through RpcClientUtil against the named
- * service, and converts the returned JSON token into DeviceDetectionResult.
+ * service, and converts the returned JSON token into DeviceDetectionResult. A bounded variant
+ * gives up after a caller-supplied timeout and reports that the same way as any other failure,
+ * with a null result, while the abandoned request finishes on the shared client unobserved.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -47,7 +50,8 @@
         #region Constructors
         /// <summary>
         /// Runs once, after the static field initializers and before the first call. Every later
-        /// request shares the one client it stores.
+        /// request shares the one client it stores, including requests abandoned after a timeout,
+        /// which keep using it until they finish.
         /// </summary>
         static DeviceDetectionHelper()
         {
@@ -63,11 +67,63 @@
         /// </summary>
         /// <param name="parameters">parameter to input</param>
         /// <returns>DeviceDetectionResult</returns>
-        public static async Task<DeviceDetectionResult> DeviceDetectionAsync(DeviceDetectionRequestParameters parameters)
+        public static Task<DeviceDetectionResult> DeviceDetectionAsync(DeviceDetectionRequestParameters parameters)
+        {
+            return RunDetectionAsync(parameters);
+        }
+
+        /// <summary>
+        /// It get DeviceDetection, giving up once the timeout has elapsed
+        /// </summary>
+        /// <param name="parameters">parameter to input</param>
+        /// <param name="timeout">longest time to wait for the reply, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <returns>DeviceDetectionResult, or null if detection fails or the timeout elapses first</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is not positive, not Timeout.InfiniteTimeSpan, or exceeds int.MaxValue milliseconds</exception>
+        public static async Task<DeviceDetectionResult> DeviceDetectionAsync(DeviceDetectionRequestParameters parameters, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await RunDetectionAsync(parameters);
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Task<DeviceDetectionResult> detection = RunDetectionAsync(parameters);
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(detection, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                if (finished != detection)
+                {
+                    // The request keeps running on the shared client; RunDetectionAsync never
+                    // faults, so its late outcome is simply dropped.
+                    return null;
+                }
+            }
+
+            return await detection;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Builds, sends and converts one detection request. Never throws: any failure yields null.
+        /// </summary>
+        /// <param name="parameters">parameter to input</param>
+        /// <returns>DeviceDetectionResult, or null on any failure</returns>
+        private static async Task<DeviceDetectionResult> RunDetectionAsync(DeviceDetectionRequestParameters parameters)
         {
             // Any exception thrown while building, sending or converting is swallowed, so the
             // caller receives null instead of an error and must check for it. This includes null
-            // parameters and a null reply token.
+            // parameters and a null reply token. The timeout overload relies on this: a request it
+            // abandons must never fault unobserved.
             DeviceDetectionResult deviceDetectionResult = null;
 
             try
